The end-of-game summary always plays its full opening sequence, about 2.8 seconds, and then each reveal, pulse and colour change at full length. A player who has seen it many times cannot hurry it: a tap during the intro does nothing, and the stars and later panels still animate in one by one. We want a way to jump the summary's visuals to their finished state on request. Anything the summary reveals after that point should appear already in place rather than animating. The order in which the summary shows things, and the callbacks it relies on, must stay as they are.

Every visual on this screen is a DOTween tween started by this animator. InitAnimation builds one sequence: a parallel fade of the roofs, glow, screen, x icon and container, a pause, the game icon fade, another pause, and the star fade. The star fade carries the OnComplete that calls _summary.DisplayStars at 2.8s. After that the summary calls the public methods one at a time: FadeInCanvasGroup-based reveals such as ShowScore and ShowBonus, HighlightMultiplier, NewHighscore, HighlightBonus with its ColorWhite callback, ShockwaveEffect and BackToCoinsColor. None of these tweens is stored or tagged, so once started nothing can reach them again. That is why the screen cannot be hurried: there is no handle on the intro and no handle on any later reveal.

The fix I want is a public skip entry point on this animator that drives every tween it owns to its end state, and then keeps snapping any tween started afterwards. The summary stays in charge of when each part appears. Skipping only removes the animation time, not the order of steps. That fits the split described in the class comment, where the animator owns the look and the summary owns the pacing.

To find the tweens again I use a tween id rather than a target. DOTween shortcuts such as DOFade and DOScale set the target to the Image, CanvasGroup or Transform they animate. Those targets are spread across many fields, and several of them may be animated by other code. Giving every top-level tween this animator as its id lets one call, DOTween.Complete(this), finish exactly the tweens this component started and nothing else. I route every creation site through a small private Track helper. It calls SetId(this) and returns the tween unchanged, so the fluent chains keep their shape.

The same helper also handles the "already skipped" case. A private _skipped flag is set by the public SkipAnimations method. When Track sees the flag, it calls Complete on the new tween at once. So if the summary calls ShowScore after the player has skipped, the score group goes to alpha 1 within the same call. The alternative was to add a check to each public method, or to pass a zero duration when skipped. Both would spread the same condition over a dozen places and still miss the sequences. Completing through the helper keeps the tween itself, and its callbacks, identical to the animated path.

The intro sequence needs one structural change. Today the DisplayStars callback sits on the nested star sequence, not on the outer sequence. DOTween's Complete without callbacks runs the outer tween's own OnComplete but not callbacks inside a nested sequence. So if I skipped the intro as it is written now, the graphics would reach alpha 1 but DisplayStars would never run, and the summary would stall. I move the OnComplete onto the outer sequence. Because the star fade is the last element appended, the outer sequence ends at exactly the moment the star fade ends. On the normal path DisplayStars still runs at 2.8s. I call Track only after OnComplete is attached. If the flag is already set, the completion then fires the callback that matters.

For example, say the player skips at 1.0s into the intro. Today the roofs and container have already finished their 0.8s fade, and the icon and stars are still at their starting alpha. The player waits until 2.8s for DisplayStars. With the change, SkipAnimations at 1.0s completes the outer sequence. Every graphic in _roofs, _stars and the four images, plus _gameIcon, ends at alpha 1, and DisplayStars runs at 1.0s instead of 2.8s.

Take a later case. The player has skipped, and the summary then calls HighlightMultiplier. Today _multiplier scales to 1 over 0.5s with an InBounce ease. With the flag set, Track completes that tween as soon as it is created, so the scale is 1 when the method returns. ShockwaveEffect likewise leaves _shockwaveScore at alpha 0 and scale 0.7 straight away.

The put sounds need some thought. The two calls to ShowDetailSound inside the intro are OnStart callbacks on nested sequences, so a skip drops any of them that has not fired yet. I think that is right: two stacked put sounds at the moment of the tap would sound like a glitch, not a shortcut. The public reveal methods call ShowDetailSound directly, outside any tween, so their sounds still play when the summary calls them. Only the visual snaps. I state this in the InitAnimation comment so nobody mistakes it for a lost sound.

HighlightBonus and BackToCoinsColor interact. HighlightBonus's OnComplete turns both texts white, and BackToCoinsColor tweens them back to the gold hex colour. If both are running when the player skips, the final colour depends on the order in which DOTween completes them. DOTween probably walks its active list in creation order. Since the summary calls HighlightBonus before BackToCoinsColor, the texts should end gold, which matches the normal end state. I still want a test on this, because a white ending there would look wrong.

Some things do not change. FadeIn still builds the nested parallel fades and does not need an id, because those fades live inside an outer sequence that is tracked. The GameObject-activation methods at the bottom play no tween and stay as they are. RefreshCanvas is a coroutine, not a tween, and skipping does not touch it. Every public method keeps its name and signature, so the summary's existing calls compile and behave as today when nobody skips.

One edge case needs checking. If SkipAnimations runs before InitAnimation is called, InitAnimation completes its sequence inside Track. DisplayStars then runs before InitAnimation returns, not one frame or more later. The summary probably tolerates that, since it has already called Init and the activation methods by then. But whether DisplayStars can safely re-enter the summary during its own call to InitAnimation still has to be checked. Calling SkipAnimations twice is harmless. The flag is already set, and DOTween.Complete finds nothing still running.

I also fix the comments this touches. The class header gains a sentence on skipping. The InitAnimation summary says DisplayStars runs at 2.8s or at once on a skip, and that a skip drops any unplayed intro sounds. A short comment on the new flag explains why later tweens snap.

A test should cover four things. After SkipAnimations mid-intro, all intro graphics are at alpha 1 and DisplayStars has been called exactly once. A reveal such as ShowScore called after a skip leaves its canvas group at alpha 1 right away. With no skip, DisplayStars still fires at the end of the star fade and not before. With HighlightBonus and BackToCoinsColor both running, a skip leaves the texts at the gold colour.

@@ -5,7 +5,9 @@
  * through _summary.DisplayStars once the stars have faded in. After that the summary calls the
  * public Show, Highlight and colour methods one by one. The methods that only activate a
  * GameObject have to run before the matching canvas-group fade, or the fade happens on a hidden
- * object.
+ * object. SkipAnimations lets the player jump every running tween to its end state, and any tween
+ * started after that snaps straight to its end as well, while the summary keeps deciding when each
+ * part appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         private Game_End_Summary _summary;
 
         /// <summary>
+        /// Set by SkipAnimations. While true, every tween started here is completed as soon as it
+        /// is created, so later reveals appear in their final state without animating.
+        /// </summary>
+        private bool _skipped;
+
+        /// <summary>
         /// Stores the summary that InitAnimation calls back into, so this must run before
         /// InitAnimation.
         /// </summary>
@@ -72,8 +80,10 @@
 
         /// <summary>
         /// Timeline: roofs, glow, screen, x icon and container fade together from 0 to 0.8s, the
-        /// game icon from 1.1 to 1.9s, and the stars from 2.0 to 2.8s. DisplayStars runs at 2.8s. A
-        /// put sound plays at the start of the icon fade and again at the start of the star fade.
+        /// game icon from 1.1 to 1.9s, and the stars from 2.0 to 2.8s. DisplayStars runs at 2.8s, or at
+        /// once if SkipAnimations completes the sequence first. A put sound plays at the start of the
+        /// icon fade and again at the start of the star fade; a skip drops those sounds that have not
+        /// played yet.
         /// </summary>
         public void InitAnimation()
         {
@@ -83,11 +93,12 @@
                     .AppendInterval(0.3f)
                     .Append(FadeIn(_gameIcon).OnStart(ShowDetailSound))
                     .AppendInterval(0.1f)
-                    .Append(FadeIn(_stars).OnStart(ShowDetailSound)
-                                .OnComplete(() =>
-                                {
-                                    _summary.DisplayStars();
-                                }));
+                    .Append(FadeIn(_stars).OnStart(ShowDetailSound))
+                    .OnComplete(() =>
+                    {
+                        _summary.DisplayStars();
+                    });
+            Track(sequence);
         }
 
         /// <summary>
@@ -113,7 +124,7 @@
         /// </summary>
         private void FadeInCanvasGroup(CanvasGroup canvasGroup)
         {
-            canvasGroup.DOFade(1, 0.8f);
+            Track(canvasGroup.DOFade(1, 0.8f));
         }
 
         public void ShowHighscore()
@@ -159,12 +170,12 @@
 
         public void HighlightMultiplier()
         {
-            _multiplier.DOScale(1f, 0.5f).SetEase(Ease.InBounce);
+            Track(_multiplier.DOScale(1f, 0.5f).SetEase(Ease.InBounce));
         }
 
         public void NewHighscore()
         {
-            _highscoreNew.DOFade(1f, 0.8f);
+            Track(_highscoreNew.DOFade(1f, 0.8f));
         }
 
         /// <summary>
@@ -173,10 +184,10 @@
         /// </summary>
         public void HighlightBonus()
         {
-            DOTween.Sequence()
-                   .Append(_bonusText.DOScale(1.2f, 0.2f))
-                   .Append(_bonusText.DOScale(1, 0.2f))
-                   .SetEase(Ease.OutBack).OnComplete(ColorWhite);
+            Track(DOTween.Sequence()
+                         .Append(_bonusText.DOScale(1.2f, 0.2f))
+                         .Append(_bonusText.DOScale(1, 0.2f))
+                         .SetEase(Ease.OutBack).OnComplete(ColorWhite));
         }
 
         public void ColorWhite()
@@ -191,8 +202,8 @@
         /// </summary>
         public void ShockwaveEffect()
         {
-            _shockwaveScore.DOFade(0, 0.3f);
-            _shockwaveScore.transform.DOScale(0.7f, 0.3f);
+            Track(_shockwaveScore.DOFade(0, 0.3f));
+            Track(_shockwaveScore.transform.DOScale(0.7f, 0.3f));
         }
 
         /// <summary>
@@ -202,7 +213,34 @@
         public void BackToCoinsColor()
         {
             var hexColor = Colors.HexToColor("F6CA23");
-            DOTween.Sequence().Append(_coinsText.DOColor(hexColor, 1f)).Join(_bonusIntText.DOColor(hexColor, 1f));
+            Track(DOTween.Sequence().Append(_coinsText.DOColor(hexColor, 1f)).Join(_bonusIntText.DOColor(hexColor, 1f)));
+        }
+
+        /// <summary>
+        /// Jumps every tween this animator has running to its end state, firing each one's
+        /// OnComplete, and makes every tween started afterwards do the same. The summary still
+        /// decides when each later part is shown; only the animation time is dropped.
+        /// </summary>
+        public void SkipAnimations()
+        {
+            _skipped = true;
+            DOTween.Complete(this);
+        }
+
+        /// <summary>
+        /// Tags a tween with this animator as its id so SkipAnimations can find it, and completes
+        /// it at once if the player has already skipped. Callbacks must be attached before this is
+        /// called, so that a completion here still fires them.
+        /// </summary>
+        private T Track<T>(T tween) where T : Tween
+        {
+            tween.SetId(this);
+            if (_skipped)
+            {
+                tween.Complete();
+            }
+
+            return tween;
         }
 
         /// <summary>
